COGOLineBuilder can build a straight traverse course from a deflection angle only when that angle is turned clockwise. Survey notes also record deflections to the left, and anyone entering one has to convert it by hand first, which is easy to get wrong, above all when the angle is measured from the backsight. Please add a public CreateCOGOStraightLineByCounterclockwiseDeflectionAngle that takes the same angle, fromBacksight and distance arguments and returns the COGOLine for the equivalent clockwise course. A zero deflection should give the same course in either direction. Existing methods must keep their results.

The only deflection-angle entry point here is CreateCOGOStraightLineByClockwiseDeflectionAngle. Its documentation says that the angle is clockwise and always in decimal degrees, and the value it works out goes to the COGOLine constructor together with the distance and false. Nothing in that signature lets a caller say that the angle was turned the other way. A left deflection of 90 degrees therefore has to be entered as 270, and the caller has to know that and do the subtraction.

The arithmetic is short, but it belongs in this class. Its job is to turn the ways a surveyor describes a course into a COGOLine, and the turning direction is part of that description. If each caller converts for itself, one may pass a negated angle, another may pass 360 minus the angle, and a third may forget the conversion entirely. The last mistake produces a course that looks valid but lies on the wrong side of the line.

I considered adding a direction flag to the existing method. It already takes a bool for fromBacksight, so a second bool would make calls hard to read, and the word Clockwise in the method name would contradict one of the flag's values. An optional parameter would also change the compiled signature that other assemblies may bind to. A sibling method with the opposite word in its name matches the present naming and leaves existing callers untouched.

The new method should not repeat the backsight handling. It converts the angle to its clockwise equivalent and then calls the clockwise method with the same fromBacksight and distance. This is sound because the conversion does not depend on the reference direction: a left turn of some angle ends where a right turn of 360 minus that angle ends, whether the turn starts from the backsight or from the previous course. The rule for the backsight stays in one place, and so does the final choice of constructor.

The conversion goes into a private helper, ToClockwiseAngle, which subtracts the angle from 360.0 and then takes off a full turn if the result is 360.0 or more. The inclusive comparison is deliberate. With a strict comparison, a counterclockwise angle of 0 would become 360, while a clockwise angle of 0 is simply 0, and the two methods would describe the same course with different numbers. Subtracting from 360 also avoids the negative zero that plain negation would produce for 0.

Take an angle of 90 with fromBacksight false. Today the only available method treats it as a right turn of 90, so the caller must supply 270 to get the left turn. With the new method, 90 becomes 270 in the helper, and 270 is what the clockwise method receives. With fromBacksight true, the same 270 is handed over; half a turn on from that is 450, which wraps to 90 from the previous course. That is the correct direction, because a left quarter turn from the backsight is a right quarter turn from the previous course.

Some inputs need care. An angle of -30 gives 390 and wraps to 30, which is right, since a negative left turn is a right turn. An angle of 360 gives 0. An angle above 360, such as 400, gives -40; the direction is still correct, but I do not reduce it further, and whether COGOLine accepts a negative angle still has to be checked. NaN fails the comparison and reaches the clockwise method as NaN, so it probably meets the same checks as a NaN clockwise angle, and I add no separate check.

Tests should compare the two public methods instead of repeating the formula: counterclockwise 90 against clockwise 270, 300 against 60, 0 against 0 and -30 against 30, each with fromBacksight both true and false and with the same distance. The clockwise method needs only a pointer to its counterpart in its documentation, and the class summary should mention both directions. No executable line that existing callers reach has to change.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Contains methods in support of Traverse and Inverse forwards computations.
+  /// Deflection angles can be given clockwise or counterclockwise; a COGOLine is always created from the clockwise angle.
   /// </summary>
   public class COGOLineBuilder
   {
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Creates a course between the current traverse point and the next by specifying a clockwise deflection angle and a tape distance.
+		/// Use <see cref="CreateCOGOStraightLineByCounterclockwiseDeflectionAngle"/> for an angle that is turned to the left.
 		/// </summary>
 		/// <param name="angle">The clockwise deflection angle (always in decimal degrees).</param>
 		/// <param name="fromBacksight">
@@ -61,6 +63,23 @@
     }
 
     /// <summary>
+    /// Creates a course between the current traverse point and the next by specifying a counterclockwise deflection angle and a tape distance.
+    /// </summary>
+    /// <param name="angle">The counterclockwise deflection angle (always in decimal degrees).</param>
+    /// <param name="fromBacksight">
+    /// true if the angle is turned from the back sight direction, false if it is turned from the direction of the preceding course.
+    /// </param>
+    /// <param name="distance">The length (tape distance) of the course.</param>
+    /// <returns>A COGOLine that can be used as a course definition in a traverse</returns>
+    public static COGOLine CreateCOGOStraightLineByCounterclockwiseDeflectionAngle(double angle, bool fromBacksight, double distance)
+    {
+      // The conversion is the same for both reference directions, so the clockwise method can apply
+      // the backsight rule. Example: 90 from the backsight is 270 clockwise from the backsight,
+      // which is 90 clockwise from the previous course.
+      return CreateCOGOStraightLineByClockwiseDeflectionAngle(ToClockwiseAngle(angle), fromBacksight, distance);
+    }
+
+    /// <summary>
     /// Create a COGO circular arc from the circular arc definition
     /// </summary>
     public static COGOLine CreateCOGOCircularArc(CircularArcDefinition arcDefinition)
@@ -76,5 +95,23 @@
       return new COGOLine(tangentCurveDefinition);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts a counterclockwise angle to the clockwise angle that ends in the same direction (decimal degrees)
+    /// </summary>
+    private static double ToClockwiseAngle(double counterclockwiseAngle)
+    {
+      // Example: 90 gives 270, and 300 gives 60.
+      double clockwiseAngle = 360.0 - counterclockwiseAngle;
+      // Zero and negative angles reach 360 or more and wrap: 0 gives 0, and -30 gives 30.
+      // A NaN angle fails the comparison and is returned as NaN.
+      if (clockwiseAngle >= 360.0)
+      {
+        clockwiseAngle = clockwiseAngle - 360.0;
+      }
+      return clockwiseAngle;
+    }
+    #endregion
   }
 }
